Alarm trigger conditions and linkage rules are available only as fixed labels such as "数值大于A且小于B", so a screen that shows a saved rule can offer the letters A and B but not the limits the user entered. Nothing says which conditions take no limit, one or two, or whether the entered limits make sense together.

We want readable text with the real limits and their unit, a way to tell which limits a condition takes, and a check that they are present and in a sensible order. Existing labels and codes must stay as they are.

The two tables that matter here are DRANORO_Alarm_dictValues and Link_dictValues. Each maps an integer code to a ConditionName holding that Id and a Name, and the Name is a template in all but name: the letters A and B stand where a person would expect a number. Nothing in these entries says that the letters are placeholders, and nothing puts a value in their place.

The effect is easy to see with a stored trigger of code 4 and limits 10 and 20. A lookup today gives "数值大于A且小于B", which is correct but tells the reader nothing about this trigger. I know that the trigger model and the linkage page both fetch their entry with TryGetValue, so each of them ends up holding a label with bare letters and would have to do its own substitution.

The second gap is knowledge of which limits a code takes. Codes 0 and 1 of the trigger table are switch states and use no limit, 2, 3 and 6 use only A, and 4 and 5 use both. In the linkage table 0 to 5 use only A, and 6 and 7 use both. The two numberings disagree, so 6 means equal in one and between in the other. A form author who reads the wrong table gets the wrong set of inputs, and this belongs next to the labels.

I want a small enum, ConditionThreshold, and one dictionary per table that maps the same codes to it. The members are None, Single, Inside and Outside. A plain count of zero, one or two would be enough to decide which inputs to show, but it loses the difference between being inside and outside a range, and the order check needs that difference.

I could work the usage out from the label by looking for the letters, which would avoid the extra dictionaries. I prefer not to: whether B is required is a rule about the condition, and wording is something people adjust. The label can supply the wording of the sentence, while the explicit table supplies the rule. The price is that a new code has to go in both places, which is why the dictionaries sit directly beneath their labels.

For the sentence itself I reuse the existing Name instead of writing a second set of format strings. That way the text with numbers always reads like the label in the picker, and a later change of wording reaches both. GetAlarmConditionText and GetLinkConditionText differ only in the table they pass to one shared private method, so the caller has to say which numbering the code comes from.

The substitution has to be a single walk over the label. Two chained string replacements look shorter but break once the unit contains one of the letters. Take linkage rule 6 with 30, 50 and the unit dB. Replacing A first gives "在30dB和B之间", and replacing B then also hits the unit, giving "在30d50dB和50dB之间". Walking the original label character by character never looks at inserted text, so the result is "在30dB和50dB之间".

With that in place, trigger code 4 with 10, 20 and ℃ reads "数值大于10℃且小于20℃", where the dictionary by itself still gives the lettered label. Trigger code 1 reads "开关ON" whatever limits are passed, because that label contains neither letter. A null unit adds nothing, since StringBuilder ignores a null string.

A limit may not be known yet, for instance while a form is half filled in. I take the limits as nullable doubles and leave the letter standing when a value is absent, so code 4 with only A set to 10 and no unit reads "数值大于10且小于B". That is more honest than printing a zero. An unknown code gives an empty string and does not throw, in keeping with callers that already go through TryGetValue.

Numbers are written with the invariant culture and at most six decimals. Invariant formatting keeps a decimal point on every phone, and the cap hides the tail that appears when a single-precision value below 16 is widened to a double. The cost is that a limit smaller than about half a millionth would show as 0, which I accept for sensor limits.

The completeness check is where the order of A and B matters. For Inside I require A strictly below B: trigger code 4 with 20 and 10, or with 10 and 10, describes a reading that cannot exist. For Outside I allow the two to be equal, because "数值小于A或大于B" with 10 and 10 simply means not equal to 10, and the trigger table has no separate entry for that. Reversed limits under Outside would match every reading, so they are refused.

Missing limits need no separate branch in the range cases. A lifted comparison of nullable values is false when either side is null, for both the strict and the non-strict form, so an absent A or B fails the check by itself. Single only asks whether A is there, and None is always complete. An unknown code is reported as incomplete, since accepting a rule that has no meaning would be worse than asking the user to choose again.

I deliberately stop short of deciding whether a live reading satisfies a condition. The label "在A和B之间" does not say whether the ends count, and the verdict is probably made by the controller or the server, so a second opinion in the app could contradict it. The existing dictionaries keep their type, keys, order and names, so current lookups get what they get today. Whether the screens adopt the new text and check is a separate step, and where the limits are stored on their models still has to be checked then.

Tests should pin the sentences above, especially the dB case and the half-filled one, together with an unknown code giving empty text and an incomplete result. For the order check I would cover trigger codes 4 and 5 with equal limits, where the first is refused and the second accepted, and with reversed limits, where both are refused. One more test should compare the keys of each label dictionary with those of its threshold dictionary, since that pairing is the one thing a later addition could easily miss.

@@ -7,10 +7,14 @@
  * DRANORO_Alarm_dictValues[4].Name is "数值大于A且小于B", and the indexer throws KeyNotFoundException for
  * a key outside 0 to 6. The fields are static readonly or const, but the collection objects stay
  * mutable and are shared by every reader.
+ * Two further dictionaries map the alarm condition and linkage rule codes to the thresholds they
+ * use, and the methods at the end put real thresholds into the labels and check them.
  */
 using AgriIot.DataLogic;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace AgriIot.Common
@@ -54,6 +58,17 @@
         }
 
         /// <summary>
+        /// 条件用到的阈值: None 不用, Single 只用 A, Inside 在 A 和 B 之内, Outside 在 A 和 B 之外
+        /// </summary>
+        public enum ConditionThreshold
+        {
+            None,
+            Single,
+            Inside,
+            Outside
+        }
+
+        /// <summary>
         /// Built once when the class is first used; Color is a struct, so readers get copies and
         /// cannot change these shared values.
         /// </summary>
@@ -79,6 +94,7 @@
 
         /// <summary>
         /// 触发条件 0 开关OFF 1 开关ON(控制点) 2 数值小于A 3 数值大于A 4 数值大于A且小于B 5 数值小于A或大于B 6 数值等于A(采集点)
+        /// 名称里的 A 和 B 是阈值的占位字母, 带实际阈值的文字见 GetAlarmConditionText
         /// </summary>
         public static readonly Dictionary<int, ConditionName> DRANORO_Alarm_dictValues = new Dictionary<int, ConditionName>
         {
@@ -92,6 +108,20 @@
         };
 
         /// <summary>
+        /// 触发条件用到的阈值, 编号与 DRANORO_Alarm_dictValues 一一对应
+        /// </summary>
+        public static readonly Dictionary<int, ConditionThreshold> DRANORO_Alarm_dictThresholds = new Dictionary<int, ConditionThreshold>
+        {
+            { 0, ConditionThreshold.None },
+            { 1, ConditionThreshold.None },
+            { 2, ConditionThreshold.Single },
+            { 3, ConditionThreshold.Single },
+            { 4, ConditionThreshold.Inside },
+            { 5, ConditionThreshold.Outside },
+            { 6, ConditionThreshold.Single }
+        };
+
+        /// <summary>
         /// 报警等级 1 重要 2 普通
         /// </summary>
         public static readonly Dictionary<int, ConditionName> DRANORO_Alarm_Levels = new Dictionary<int, ConditionName>
@@ -164,6 +194,7 @@
 
         /// <summary>
         /// 联动规则 0 相等 1 大于 2 小于 3 大于等于 4 小于等于 5 不相等 6 范围内 7 范围外(A 触发值, B 最大值)
+        /// 编号与触发条件不同, 带实际阈值的文字见 GetLinkConditionText
         /// </summary>
         public static readonly Dictionary<int, ConditionName> Link_dictValues = new Dictionary<int, ConditionName>
         {
@@ -178,6 +209,21 @@
         };
 
         /// <summary>
+        /// 联动规则用到的阈值, 编号与 Link_dictValues 一一对应
+        /// </summary>
+        public static readonly Dictionary<int, ConditionThreshold> Link_dictThresholds = new Dictionary<int, ConditionThreshold>
+        {
+            { 0, ConditionThreshold.Single },
+            { 1, ConditionThreshold.Single },
+            { 2, ConditionThreshold.Single },
+            { 3, ConditionThreshold.Single },
+            { 4, ConditionThreshold.Single },
+            { 5, ConditionThreshold.Single },
+            { 6, ConditionThreshold.Inside },
+            { 7, ConditionThreshold.Outside }
+        };
+
+        /// <summary>
         /// 巡检反馈状态 0 正常 1 异常
         /// </summary>
         public static readonly List<ConditionName> ReturnTaskStatusList = new List<ConditionName>
@@ -195,5 +241,83 @@
             { "2", "双色屏" },
             { "3", "全彩屏" }
         };
+
+        /// <summary>
+        /// 触发条件的文字, 用实际阈值和单位代替 A 和 B; 未给出的阈值保留字母, 未知编号返回空串
+        /// </summary>
+        public static string GetAlarmConditionText(int condition, double? a, double? b, string unit)
+        {
+            return FillThresholds(DRANORO_Alarm_dictValues, condition, a, b, unit);
+        }
+
+        /// <summary>
+        /// 联动规则的文字, 用实际阈值和单位代替 A 和 B; 未给出的阈值保留字母, 未知编号返回空串
+        /// </summary>
+        public static string GetLinkConditionText(int condition, double? a, double? b, string unit)
+        {
+            return FillThresholds(Link_dictValues, condition, a, b, unit);
+        }
+
+        /// <summary>
+        /// 触发条件所需的阈值是否齐全且顺序合理, 未知编号返回 false
+        /// </summary>
+        public static bool IsAlarmConditionComplete(int condition, double? a, double? b)
+        {
+            return HasThresholds(DRANORO_Alarm_dictThresholds, condition, a, b);
+        }
+
+        /// <summary>
+        /// 联动规则所需的阈值是否齐全且顺序合理, 未知编号返回 false
+        /// </summary>
+        public static bool IsLinkConditionComplete(int condition, double? a, double? b)
+        {
+            return HasThresholds(Link_dictThresholds, condition, a, b);
+        }
+
+        private static string FillThresholds(Dictionary<int, ConditionName> names, int condition, double? a, double? b, string unit)
+        {
+            if (!names.TryGetValue(condition, out ConditionName conditionName))
+            {
+                return string.Empty;
+            }
+
+            // 逐字处理原名称, 单位里的字母 A 或 B(例如 dB)不会被当成阈值
+            var text = new StringBuilder();
+            foreach (char letter in conditionName.Name)
+            {
+                double? threshold = letter == 'A' ? a : (letter == 'B' ? b : null);
+                if (threshold.HasValue)
+                {
+                    text.Append(threshold.Value.ToString("0.######", CultureInfo.InvariantCulture)).Append(unit);
+                }
+                else
+                {
+                    text.Append(letter);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool HasThresholds(Dictionary<int, ConditionThreshold> thresholds, int condition, double? a, double? b)
+        {
+            if (!thresholds.TryGetValue(condition, out ConditionThreshold threshold))
+            {
+                return false;
+            }
+
+            // 缺少 A 或 B 时, 可空类型的比较结果为 false
+            switch (threshold)
+            {
+                case ConditionThreshold.None:
+                    return true;
+                case ConditionThreshold.Single:
+                    return a.HasValue;
+                case ConditionThreshold.Inside:
+                    return a < b;
+                default:
+                    // 范围外允许 A 等于 B, 即不等于该值
+                    return a <= b;
+            }
+        }
     }
 }
